When items are added, removed or updated in the model, only the page of the current node follows. Other pages that are open at the same time keep showing old items, and if no node is current, no page is updated at all. Please make these item changes reach every open page the items belong to. The current page must keep getting exactly what it gets today, and first. Trouble on one page should not leave the remaining ones stale, but the error must still reach the caller. People work with several drawings open and need to trust each one.

The three helpers AddMatchingItems, RemoveMatchingItems and UpdateMatchingItems all start by assigning this.CurrentNode to the Cell of a filter object and returning when it is null. They then filter the incoming items against that one cell, look up that one page by key with TryFindPage, and call AddItems, RemoveItems or UpdateItems on its ChangeHandler. Nothing in them considers a second page, so everything the filter rejects is dropped without a trace.

That is the cause of the stale pages. TryFindPage takes a key, so the form can hold several pages and find any of them, yet the only key ever handed to it here is the current one. A model change that concerns an open page in the background is filtered out, and the helper finishes as if there had been nothing to do.

Take two open pages, A and B, with A current, and three incoming items: two named A and one named B. I assume the filter accepts items carrying its page's name, which is probable but worth checking. Today AddMatchingItems builds a list of two, passes it to the handler of A and returns; the item named B goes nowhere. With the new code A receives the same list of two first, and then B receives a list of one.

The second example is the same input with no current node. Today the null test ends the method at once, so neither page hears of the change. In the new version the current-page step is skipped and the named pages are still visited, so A gets its two items and B gets its one. A null current node only says that nothing is selected, not that nothing is open.

To find the affected pages I need a way from an item to its page. AddNode already resolves a name to a page through Model.TryGetPage, guarded by SingletonHolder059, and an item's Name is probably that same page name. I put the guard and the lookup into TryGetNamedPage and let both AddNode and the new collection step use it. The AddNode condition keeps its meaning: the same guard, the same lookup, then the FindPageNode test.

The name only nominates a page; it does not decide which items go there. Each nominated page still gets a matcher built from the filter class that its operation uses today: AddFilter for adding, ItemMatchCheck for removing and ItemMatchTest for updating. I keep the three apart because they are separate types and I have no ground for claiming that their rules are identical. Merging them would be a silent change of behaviour for the current page.

An alternative would be to walk over every tab and run the filter for each. That would catch a page whose items carry a name that does not resolve to it, but it needs a route from a tab back to its Drawing2, and none of this code has one. Another option is to remember missed changes and replay them when a page is activated. That means extra state, a rule for when it expires, and a hook on every way a tab can come to the front. Updating the open pages right away is simpler.

The current page has to keep its exact treatment. Today an empty filtered list is still passed to its handler when the page is found, and a handler may rely on that call, so CollectPageChanges always records the current page with whatever the matcher returns, even nothing. For the other pages an empty list is skipped, since they get no call today and a call without items would only be noise.

Several names may lead to one page, and one of them may lead to the current page. I track visited keys in a set that starts with the current key, so no page is handled twice. This matters most for adding, where a second AddItems call with the same items could show them twice. Repeated item names are also resolved only once, so a long list with two distinct names costs two model lookups.

For a background page I check that it is open before I filter the items, which spares the work for closed pages. I also skip one whose view comes back null, because a tab may probably exist before its view is built, and then there is nothing to refresh. I do not add that test for the current page, since its path should behave as it does now.

I collect all targets before calling any handler. The matched lists are copies, so a handler that alters the source collection, or causes the current node to change, cannot disturb the pages that come after it. The current page is always the first entry, so it is also the first to be updated.

More pages mean more chances to fail. If the loop stopped at the first exception, one broken view would leave the later pages stale, which is the very problem I want to remove. ApplyPageChanges therefore visits every page, keeps the first exception and rethrows it at the end through ExceptionDispatchInfo, so its type and stack trace survive. A failure on the current page reaches the caller as before, only after the other pages have had their turn. Later failures in the same pass are not reported, a limit I accept to keep the exception type callers see. A caller can now also meet an error from a background page.

UpdateMatchingItems has the replace switch, which removes the matched items and adds them again instead of calling UpdateItems. That choice now holds for each page separately. I know that the chart selection and summary code call this helper with a flag, and that worker objects call the add and remove helpers through their owner; signatures and the default stay, so those calls compile untouched. An item whose name moves from one page to another is still not taken off its old page; that is a separate question. The comment in HandleNodeChanged speaks of the current page only and needs to follow, as does the description at the top.

Tests should pin down that the current handler is called first and gets an empty list when nothing matches; that a background page gets only its own items; that closed pages and pages without matches get no call; that two names leading to one page produce one call; that a null current node still updates the named pages; that replace gives remove then add on each page; and that an exception from the first handler surfaces only after the second has run.

@@ -1,9 +1,10 @@
 /*
- * Event handlers and helpers for a ribbon form that keep three tree lists and the active page view
+ * Event handlers and helpers for a ribbon form that keep three tree lists and the open page views
  * in step with model changes. Each handler resolves the affected tree node, then either updates
  * the view directly or packs owner, item and sender into a worker object whose method goes through
- * RunOnUiThread. The Add/Remove/UpdateMatchingItems helpers share one path: filter against
- * CurrentNode, look up its page with TryFindPage, then call the page's ChangeHandler. AddNode
+ * RunOnUiThread. The Add/Remove/UpdateMatchingItems helpers share one path: CollectPageChanges
+ * gathers the open pages the items belong to, the page of CurrentNode first, and ApplyPageChanges
+ * then calls the ChangeHandler of each. AddNode
  * resolves an id, item or node into a selected treeList3 node, guarded by the isReordering flag.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +21,17 @@
 {
 	public sealed partial class MainRibbonForm2 : RibbonForm
 	{
+		/// <summary>
+		/// The view of one open page together with the items of a model change that belong to it.
+		/// </summary>
+		private sealed class OpenPageChange
+		{
+			public ChangeHandler View;
+
+			// A copy made by the matcher, so handlers may alter the source collection freely.
+			public List<PageItem> Items;
+		}
+
 		/// <summary>
 		/// Acts only when a current node exists and its key equals the key taken from args via
 		/// StringEquality; otherwise the selection is ignored.
@@ -60,7 +73,7 @@
 		{
 			bool flag = TreeListHelper.HasGroupNode(this.treeList3, item);
 			// Items are removed before the secondary tree is checked, so the pages tab is shown
-			// after the current page has been updated.
+			// after every open page the items belong to has been updated.
 			if (this.IsSupportedControl(sender) && SingletonHolder0512.Call(item.Items) > EmbeddedPayload.ReadInt32(55668))
 			{
 				this.RemoveMatchingItems(item.Items);
@@ -225,69 +238,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the items to every open page they belong to, the current page first.
+		/// </summary>
 		private void AddMatchingItems(IList<PageItem> items)
 		{
+			List<OpenPageChange> changes = this.CollectPageChanges(items, new Func<Drawing2, Func<PageItem, bool>>(CreateAddMatcher));
+			ApplyPageChanges(changes, (view, matched) => view.AddItems(matched));
+		}
+
+		private static Func<PageItem, bool> CreateAddMatcher(Drawing2 page)
+		{
 			AddFilter filter = new AddFilter();
-			if ((filter.Cell = this.CurrentNode) == null)
-			{
-				return;
-			}
-			// An empty filtered list is still passed to the handler when the page is found.
-			List<PageItem> i = items.Where(new Func<PageItem, bool>(filter.Matches)).ToList<PageItem>();
+			filter.Cell = page;
+			return new Func<PageItem, bool>(filter.Matches);
+		}
+
+		/// <summary>
+		/// Removes the items from every open page they belong to, the current page first.
+		/// </summary>
+		private void RemoveMatchingItems(IList<PageItem> items)
+		{
+			List<OpenPageChange> changes = this.CollectPageChanges(items, new Func<Drawing2, Func<PageItem, bool>>(CreateRemoveMatcher));
+			ApplyPageChanges(changes, (view, matched) => view.RemoveItems(matched));
+		}
+
+		private static Func<PageItem, bool> CreateRemoveMatcher(Drawing2 page)
+		{
+			// Removal uses the ItemMatchCheck filter, which is separate from the AddFilter
+			// used when adding.
+			ItemMatchCheck filter = new ItemMatchCheck();
+			filter.Cell = page;
+			return new Func<PageItem, bool>(filter.Matches);
+		}
+
+		/// <summary>
+		/// Updates the items on every open page they belong to, the current page first.
+		/// </summary>
+		private void UpdateMatchingItems(IList<PageItem> items, bool replace = false)
+		{
+			List<OpenPageChange> changes = this.CollectPageChanges(items, new Func<Drawing2, Func<PageItem, bool>>(CreateUpdateMatcher));
+			ApplyPageChanges(changes, (view, matched) =>
+			{
+				// With replace set, the filtered items are removed and then added again instead of
+				// going through UpdateItems. This is done page by page.
+				if (replace)
+				{
+					view.RemoveItems(matched);
+					view.AddItems(matched);
+					return;
+				}
+				view.UpdateItems(matched);
+			});
+		}
+
+		private static Func<PageItem, bool> CreateUpdateMatcher(Drawing2 page)
+		{
+			ItemMatchTest filter = new ItemMatchTest();
+			filter.Cell = page;
+			return new Func<PageItem, bool>(filter.Matches);
+		}
+
+		/// <summary>
+		/// Pairs each open page concerned by the items with the items its matcher accepts. The
+		/// current page comes first; the others follow in the order the items name them.
+		/// </summary>
+		private List<OpenPageChange> CollectPageChanges(IList<PageItem> items, Func<Drawing2, Func<PageItem, bool>> createMatcher)
+		{
+			List<OpenPageChange> changes = new List<OpenPageChange>();
+			HashSet<string> visitedKeys = new HashSet<string>();
 			XtraTabPage ctabPage;
 			ChangeHandler cdocsHelper;
-			if (this.TryFindPage(filter.Cell.Key, out ctabPage, out cdocsHelper))
-			{
-				cdocsHelper.AddItems(i);
-				return;
-			}
-			return;
-		}
-
-		private void RemoveMatchingItems(IList<PageItem> items)
-		{
-			ItemMatchCheck filter = new ItemMatchCheck();
-			if ((filter.Cell = this.CurrentNode) == null)
-			{
-				return;
-			}
-			List<PageItem> i = items.Where(new Func<PageItem, bool>(filter.Matches)).ToList<PageItem>();
-			XtraTabPage ctabPage;
-			ChangeHandler cdocsHelper;
-			if (this.TryFindPage(filter.Cell.Key, out ctabPage, out cdocsHelper))
-			{
-				// Removal uses the ItemMatchCheck filter, which is separate from the AddFilter
-				// used when adding.
-				cdocsHelper.RemoveItems(i);
-				return;
-			}
-			return;
-		}
-
-		private void UpdateMatchingItems(IList<PageItem> items, bool replace = false)
-		{
-			ItemMatchTest filter = new ItemMatchTest();
-			if ((filter.Cell = this.CurrentNode) == null)
-			{
-				return;
-			}
-			List<PageItem> i = items.Where(new Func<PageItem, bool>(filter.Matches)).ToList<PageItem>();
-			XtraTabPage ctabPage;
-			ChangeHandler cdocsHelper;
-			if (this.TryFindPage(filter.Cell.Key, out ctabPage, out cdocsHelper))
-			{
-				// With replace set, the filtered items are removed and then added again instead of
-				// going through UpdateItems.
-				if (replace)
-				{
-					cdocsHelper.RemoveItems(i);
-					cdocsHelper.AddItems(i);
-					return;
-				}
-				cdocsHelper.UpdateItems(i);
-				return;
-			}
-			return;
+			Drawing2 current;
+			if ((current = this.CurrentNode) != null)
+			{
+				visitedKeys.Add(current.Key);
+				// An empty filtered list is still passed to the handler of the current page when
+				// that page is found.
+				List<PageItem> matched = items.Where(createMatcher(current)).ToList<PageItem>();
+				if (this.TryFindPage(current.Key, out ctabPage, out cdocsHelper))
+				{
+					changes.Add(new OpenPageChange { View = cdocsHelper, Items = matched });
+				}
+			}
+			foreach (Drawing2 page in this.FindNamedPages(items))
+			{
+				// Several names can lead to one page, so a key that was already visited is skipped.
+				if (!visitedKeys.Add(page.Key))
+				{
+					continue;
+				}
+				// Closed pages, and tabs without a view, have nothing to bring up to date.
+				if (!this.TryFindPage(page.Key, out ctabPage, out cdocsHelper) || cdocsHelper == null)
+				{
+					continue;
+				}
+				List<PageItem> matched = items.Where(createMatcher(page)).ToList<PageItem>();
+				if (matched.Count > 0)
+				{
+					changes.Add(new OpenPageChange { View = cdocsHelper, Items = matched });
+				}
+			}
+			return changes;
+		}
+
+		private List<Drawing2> FindNamedPages(IList<PageItem> items)
+		{
+			List<Drawing2> pages = new List<Drawing2>();
+			HashSet<string> names = new HashSet<string>();
+			foreach (PageItem item in items)
+			{
+				Drawing2 page;
+				// Each distinct name is looked up in the model only once.
+				if (names.Add(item.Name) && this.TryGetNamedPage(item.Name, out page))
+				{
+					pages.Add(page);
+				}
+			}
+			return pages;
+		}
+
+		private static void ApplyPageChanges(List<OpenPageChange> changes, Action<ChangeHandler, List<PageItem>> apply)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (OpenPageChange change in changes)
+			{
+				try
+				{
+					apply(change.View, change.Items);
+				}
+				catch (Exception ex)
+				{
+					// A failing page must not leave the remaining ones stale, so the first
+					// exception is kept and thrown once every page has been visited.
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		private void RunOnUiThread(ThreadStart action)
@@ -325,6 +418,16 @@
 			TreeListHelper.SortNodeChildren(treeListNode);
 			int index = NodeSelector.Call(this.treeList, treeListNode);
 			return treeListNode;
+		}
+
+		/// <summary>
+		/// Resolves a name to its model page. A name rejected by SingletonHolder059 is never looked
+		/// up and gives false.
+		/// </summary>
+		private bool TryGetNamedPage(string name, out Drawing2 page)
+		{
+			page = null;
+			return !SingletonHolder059.Invoke(name) && this.Model.TryGetPage(name, out page);
 		}
 
 		/// <summary>
@@ -383,7 +486,7 @@
 				// Leaves the selection untouched when the name resolves to a model page that has
 				// no node in treeList. The looked-up page is checked, so no matching item is
 				// needed.
-				if (!SingletonHolder059.Invoke(corgName) && this.Model.TryGetPage(corgName, out page) && this.FindPageNode(page) == null)
+				if (this.TryGetNamedPage(corgName, out page) && this.FindPageNode(page) == null)
 				{
 					// This return is inside the try, so the flag is still reset, but RebuildTree
 					// below is skipped.
